Dividers do not reliably match the items they separate. The last child currently attached to the list goes without a divider even when more items follow it, so a line can be missing at the edge while scrolling. Only the adapter's last item should go without one.

In horizontal lists the space kept between items and the line drawn there can differ in size, and a drawable with no width of its own pulls items together. Space and line should always be equally thick, falling back to the drawable's other dimension, or one pixel if it has neither. The empty space after the last item stays.

The decoration promises a line after every item except the last one, but it decides what "last" means from the wrong source. Both drawing methods loop with i running from 0 while it is below childCount - 1, where childCount is parent.ChildCount. That is the number of views attached at this moment, not the number of items in the adapter. The child that is skipped is therefore whichever one happens to be attached last.

Take an adapter with 20 items and a scroll position where eight children are attached, for positions 5 to 12. The loop handles child indexes 0 to 6, so positions 5 to 11 get a line and position 12 gets none, although position 13 comes next. If the edge of the list falls inside or beyond the gap after position 12, the gap is blank until another child is attached, and then the line pops in. At the very end, with positions 12 to 19 attached, the result is right, but only because the last child and the last item coincide.

The second problem is thickness. GetItemOffsets reserves IntrinsicHeight below an item in a vertical list and IntrinsicWidth to its right in a horizontal one. DrawVertical uses IntrinsicHeight as well, so the two agree. DrawHorizontal, however, computes its right edge from IntrinsicHeight, while the space it paints into was sized from IntrinsicWidth. A drawable 2 pixels wide and 10 high gets a gap of 2 and a line of 10, and the extra 8 pixels run under the next item.

It gets worse for a drawable that has no width of its own, because Android reports that as -1. The platform's list divider is probably such a drawable, since it is meant as a flat line. Suppose it reports width -1 and height 3, and a child ends at 100 with no margins. The offset becomes -1, so the next item starts at 99, and the line is painted from 100 to 103 underneath it. The columns overlap by a pixel and the line is covered unless the items are transparent.

Both faults come down to the same thing: the line and the place it belongs to are worked out separately. I want one rule for which child carries a divider and one rule for how thick it is, each used wherever the question comes up. Patching the horizontal expression to read IntrinsicWidth would not be enough. With a width of -1 the right edge would land left of the left edge, and the reserved space would still be negative.

For the first rule I ask the RecyclerView for the child's position and compare it with the adapter's last position. HasNextItem is true when the position is known and smaller than that last position, and the loops now visit every attached child. In the example above the last position is 19, so position 12 passes and gets its line, while position 19 fails because 19 is not below 19. A list with a single item has last position 0, so its only child gets no line, just as today.

There are two kinds of position to choose from. The adapter position can be unknown while a change to the adapter has not been laid out yet, and a draw in that interval would drop lines for no good reason. The layout position describes the children as they stand on screen, which is what drawing is about, so I use GetChildLayoutPosition. The count comes from the adapter, so for a moment after an append it can be ahead of the layout. The effect is that the previously last item shows its line slightly early, which is harmless.

A child whose position is NoPosition gets no line. That value is -1 and would otherwise count as smaller than any real last position, so the check has to be explicit. This probably matters only for a view on its way out during a removal animation, where a line belonging to no item is not worth painting. A missing adapter also yields NoPosition as the last position, so nothing is drawn in that case.

For the second rule I take the drawable's size along the scrolling direction: height for a vertical list, width for a horizontal one. Only when that size is negative, meaning the drawable declares none, do I turn to the other dimension. The drawable with width -1 and height 3 then gives 3 in a horizontal list, the next item starts at 103, and the line from 100 to 103 fills the gap exactly. The 2 by 10 drawable gives 2 for both. A declared size of 0 stays 0, because that is a statement by the drawable and not an absence.

A plain colour has neither dimension. Today it produces an offset of -1 in both orientations, which makes neighbouring items overlap. Treating it as 0 would stop the overlap but leave a divider that can never be seen, which is an odd answer for somebody who supplied a colour. One pixel is the smallest thickness that does something useful, so that is the final fallback. Vertical lists whose drawable has a height keep the thickness they have now.

The thickness helper takes the orientation as an argument instead of reading mOrientation. DrawVertical and DrawHorizontal are public and could be called directly, whatever orientation the decoration was set to, and each one should measure for the direction it draws. Their signatures stay as they are. That is also why the last position is derived from the parent and not from the State that GetItemOffsets receives: the drawing methods have no such parameter.

One tempting extra is to drop the reserved space after the last item, since no line goes there. I leave it alone on purpose. RecyclerView caches an item's offsets, and appending an item does not necessarily make it ask again for the one before it. The formerly last item could then keep a gap of zero while its line is painted beneath the new neighbour. Keeping the space for every item means the gap is already there when an append turns the last item into an ordinary one, and I record that reason in a comment above GetItemOffsets.

The cost is small. The last position and the thickness are read once per pass, before the loop, and each child adds one position lookup. The loop also visits one child more than before. If that child's gap lies outside the list, the canvas clips the line, so I see no need for a bounds check of my own.

Tests should pin down a list scrolled to the middle, where the last attached child has its line, and the same list at its end, where it does not. A horizontal list should be checked with a drawable of width -1 and height 3 and with one of 2 by 10, comparing the offset with the drawn bounds in each case. A plain colour should give an offset of 1 in both orientations. A last item that still reserves its space is worth asserting too, so that nobody removes it without thinking about appends.

@@ -11,6 +11,8 @@
 namespace VELSANIA.UI.Common.Controls.RecycleView.Decoration
 {
     //DividerItemWithLastRowNoDecoration extends RecyclerView.ItemDecoration with write horizontal and vertical divider in recycleview.
+	//Every item with a next item in the adapter gets a divider, only the last item of the adapter gets none.
+	//The space kept behind an item is always as thick as the divider which is drawn there.
 	public class DividerItemWithLastRowNoDecoration : RecyclerView.ItemDecoration
 	{
 		private static readonly int[] ATTRS = new int[] {
@@ -68,6 +70,26 @@
 			}
 		}
 
+		//get the position of the last item in the adapter, NoPosition when there is no adapter
+		private int GetLastPosition(RecyclerView parent)
+		{
+			RecyclerView.Adapter adapter = parent.GetAdapter();
+			if (adapter == null)
+			{
+				return RecyclerView.NoPosition;
+			}
+			return adapter.ItemCount - 1;
+		}
+
+		//a divider belongs between two items, so the child needs a next item in the adapter
+		//the next item may not be attached yet, so the index of the child in the parent can not answer this
+		private bool HasNextItem(RecyclerView parent, View child, int lastPosition)
+		{
+			//the layout position is known even while a change of the adapter still waits for its layout
+			int position = parent.GetChildLayoutPosition(child);
+			return position != RecyclerView.NoPosition && position < lastPosition;
+		}
+
 		//draw the vertical divider
 		public void DrawVertical(Canvas c, RecyclerView parent)
 		{
@@ -75,10 +97,16 @@
 			int right = parent.Width - parent.PaddingRight;
 
 			int childCount = parent.ChildCount;
+			int lastPosition = GetLastPosition(parent);
+			int thickness = GetDividerThickness(VERTICAL_LIST);
 
-			for (int i = 0; i < childCount - 1; i++)
+			for (int i = 0; i < childCount; i++)
 			{
 				var child = parent.GetChildAt(i);
+				if (!HasNextItem(parent, child, lastPosition))
+				{
+					continue;
+				}
 
 				//in third party's jar ViewGroup.MarginLayoutParams is changed as ViewGroup.LayoutParams will cause the app crash, so I add a this kind of coding.
 				//ViewGroup.MarginLayoutParams.LeftMargin ,bottom or right will have a change when you overwrite  the method GetItemOffsets()
@@ -86,7 +114,7 @@
 				ViewGroup.MarginLayoutParams verticalLayout = (ViewGroup.MarginLayoutParams)child.LayoutParameters;
 
 				int top = child.Bottom + verticalLayout.BottomMargin;
-				int bottom = top + mDivider.IntrinsicHeight;
+				int bottom = top + thickness;
 
 				mDivider.SetBounds(left, top, right, bottom);
 				mDivider.Draw(c);
@@ -100,32 +128,62 @@
 			int bottom = parent.Height - parent.PaddingBottom;
 
 			var childCount = parent.ChildCount;
-			for (int i = 0; i < childCount - 1; i++)
+			int lastPosition = GetLastPosition(parent);
+			int thickness = GetDividerThickness(HORIZONTAL_LIST);
+
+			for (int i = 0; i < childCount; i++)
 			{
 				View child = parent.GetChildAt(i);
+				if (!HasNextItem(parent, child, lastPosition))
+				{
+					continue;
+				}
+
 				//in third party's jar ViewGroup.MarginLayoutParams is changed as ViewGroup.LayoutParams will cause the app crash, so I add a this kind of coding.
 				//ViewGroup.MarginLayoutParams.LeftMargin ,bottom or right will have a change when you overwrite  the method GetItemOffsets()
 				ViewGroup.MarginLayoutParams horizontalLayout = (ViewGroup.MarginLayoutParams)child.LayoutParameters;
 				int left = child.Right + horizontalLayout.RightMargin;
-				int right = left + mDivider.IntrinsicHeight;
+				int right = left + thickness;
 
 				mDivider.SetBounds(left, top, right, bottom);
 				mDivider.Draw(c);
 			}
 		}
 
+		//get the thickness of the divider along the scrolling direction, used for the drawing and for the item offsets
+		private int GetDividerThickness(int orientation)
+		{
+			bool vertical = orientation == VERTICAL_LIST;
+			int thickness = vertical ? mDivider.IntrinsicHeight : mDivider.IntrinsicWidth;
+
+			//a negative value means that the drawable has no own size in this direction, so take the other one
+			if (thickness < 0)
+			{
+				thickness = vertical ? mDivider.IntrinsicWidth : mDivider.IntrinsicHeight;
+			}
+
+			//a drawable without any size, like a plain color, is drawn as a line of one pixel
+			if (thickness < 0)
+			{
+				thickness = 1;
+			}
+			return thickness;
+		}
+
 		//set the every item's  bounds
+		//the last item keeps its space too: the offsets are cached by the RecyclerView,
+		//so the space has to be there already when an item is appended and the divider appears
 		public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
 		{
 			base.GetItemOffsets(outRect, view, parent, state);
 
 			if (mOrientation == VERTICAL_LIST)
 			{
-				outRect.Set(0, 0, 0, mDivider.IntrinsicHeight);
+				outRect.Set(0, 0, 0, GetDividerThickness(VERTICAL_LIST));
 			}
 			else
 			{
-				outRect.Set(0, 0, mDivider.IntrinsicWidth, 0);
+				outRect.Set(0, 0, GetDividerThickness(HORIZONTAL_LIST), 0);
 			}
 		}
 	}
